The post-processing code walks an element's attributes in two separate loops, one for the node snapshot and one for copying, and each has to put the reader back on the element itself. The copying loop and the sibling look-ahead are also harder to follow than their jobs warrant, with nested branches and a flag that drives the scan. Please simplify this so that each rule is stated once. Output and snapshots must stay as they are. One difference is wanted: looking ahead from the outermost element should report no sibling when the document ends, instead of scanning on forever.

Two places here do the same walk over an element's attributes. The snapshot constructor moves to the first attribute, adds it, then loops over the rest with a second, identical Add call, and finally moves back to the element. The element case of the shallow copy loops with MoveToNextAttribute, filters, writes, and also moves back. Both depend on the same contract, that the reader ends up on the element again, and each has its own comment to say so. If one copy loses its MoveToElement call, the failure shows up somewhere else entirely.

The copying side also buries its real decision. Inside the switch there is a loop, inside that a skip test, inside that a test for a colon in the name, and only then a write. The two write calls differ for a good reason, but a reader has to carry three conditions to see that. I want the switch case to say that each attribute not skipped is written, and the treatment of a prefixed name to live in one small method.

I therefore put the walk in a static method on XmlNodeData, ReadAttributes, which returns the qualified names and values in document order and leaves the reader on the element. XmlNodeData is the natural home because its Attributes dictionary is keyed by that same qualified name, the form SkipAttributes is matched against. The snapshot fills its dictionary from the list, and the copy loops over it.

It returns a finished list rather than yielding lazily. A lazy sequence would leave the reader standing on an attribute between items, and a caller that stopped early would never reach the call that moves it back. With a list, the reader is on the element before the first attribute is written, so the IsEmptyElement test and the next Read act on the right node whatever the loop body does.

The snapshot already holds the attributes, so I consider writing straight from it and not touching the reader a second time. I decide against that. Attributes is a plain Dictionary, which promises no enumeration order, and a handler that receives the snapshot can alter its contents. Today the copy takes names and values from the reader in document order, and output that depends on neither of those things is worth one extra pass over a handful of attributes.

The constructor asks for HasAttributes and MoveToFirstAttribute before it loops. Neither is needed. On an element, MoveToNextAttribute goes to the first attribute when no attribute is current, and it returns false when there are none. The copying loop relies on exactly that already, including for elements without attributes. The test that the node is an element has to stay, because an XML declaration also exposes attributes through the reader, and its snapshot has an empty dictionary today.

I leave the two write calls as they are. It is tempting to merge them into a single call with a prefix, a local name and a namespace, but an unprefixed name goes through the two-argument overload, while a prefixed one passes an empty namespace explicitly. The writer may treat those differently for declarations such as xmlns, and this work is not meant to alter output. So WriteAttribute keeps the colon test, the split and the empty string, and only turns the branch into an early return.

Take a para element with xml:space set to preserve and border-bottom-width set to 1, where a handler asks to skip border-bottom-width. Under the present code the first name does not match, contains a colon, and is written from the parts xml and space; the second matches and is left out. Under the new code ReadAttributes returns both pairs in that order, the Contains test drops the second, and WriteAttribute splits the first into the same two parts. The writer gets the same single call.

The look-ahead has a different sort of awkwardness. It sets didRead inside a do loop, tests it in the loop condition, then tests it again to decide whether to build a snapshot into a variable that starts as null. The flag's name does not even say what it means, which is that a sibling was found. A separate scanning method can simply return the snapshot when it meets an element at the starting depth and return null once the scan is over, leaving PeekNextSiblingElement with the bookmark, the scan and the return.

The current loop also throws away the result of Read. That is harmless while some enclosing end tag sits at a lower depth, since that stops the scan. From the outermost element there is no such tag. With a document that is just one empty para element, the starting depth is 0; the next Read returns false, the node type is None and the depth is still 0, so didRead stays false, 0 is not below 0, and the loop never finishes. That assumes the bookmark reader passes on the usual end-of-input depth, which it probably does. Putting Read in the loop condition ends the scan there and gives null, the answer the method already uses for no sibling.

Inside a parent nothing changes. In a p element holding an empty a, some text and an empty b, a peek from a starts at depth 1, passes the text at depth 1 because it is not an element, and returns b. A peek from b reads the end tag of p at depth 0 and gives null. Both versions test the same node type and the same depth, and both stop at the first node above the starting level, so children and end tags at the same level are still passed over.

BorderProcessor peeks from para elements, checks the result for null and then asks it for an attribute, so null at the end of the document is something it already copes with. It also passes GetAttribute results to Convert.ToBoolean, so a missing attribute must go on giving null. GetAttribute looks each name that is present up twice, once to test and once to fetch; TryGetValue does it in one step and leaves the out string null when the key is absent. A null name still throws ArgumentNullException from the dictionary, as now.

The bookmark handling stays in PeekNextSiblingElement, with the scan between setting and returning. The scanning method moves the reader and does not restore it, so its comment says as much, and it is private so that a handler cannot call it by mistake. What still has to be checked is that the bookmark reader can return to a bookmark after the input has run out. It probably can, since going back over nodes already read is its purpose, but the outermost case is the first to exercise it.

Tests should pin the attribute behaviour through ProcessXml: an element with several attributes, one of them prefixed, keeps their order; a skipped prefixed name is matched in its qualified form; and an element without attributes, self-closing or not, comes out as before. For the look-ahead, a small test handler can record what it peeks from a, from b and from a lone root element, expecting b, null and null. The root case needs a time limit, because its old failure is a hang rather than a wrong value. It should also check that the root element is still written, which shows the reader came back to it.

@@ -84,28 +84,15 @@
             {
                 case XmlNodeType.Element:
                     writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    while (reader.MoveToNextAttribute())
+                    // ReadAttributes leaves the reader on the element, so IsEmptyElement and the
+                    // next Read act on the element itself.
+                    foreach (var attribute in XmlNodeData.ReadAttributes(reader))
                     {
                         // Matching uses the qualified name, so a handler must list "xml:lang"
                         // rather than "lang".
-                        if (!skipAttributes.Any(x => x == reader.Name))
-                        {
-                            if (reader.Name.Contains(":"))
-                            {
-                                // For example, "xml:space" becomes prefix "xml" and local name
-                                // "space".
-                                var parts = reader.Name.Split(':');
-                                writer.WriteAttributeString(parts[0], parts[1], "", reader.Value);
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString(reader.Name, reader.Value);
-                            }
-                        }
+                        if (!skipAttributes.Contains(attribute.Key))
+                            WriteAttribute(writer, attribute.Key, attribute.Value);
                     }
-                    // Moves back from the attributes to the element so IsEmptyElement and the next
-                    // Read act on the element itself.
-                    reader.MoveToElement();
 
                     // Self-closing elements produce no EndElement node, so they must be closed
                     // here.
@@ -152,6 +139,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes the qualified name; for example, "xml:space" becomes prefix "xml" and local name
+        /// "space".
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string qualifiedName, string value)
+        {
+            if (!qualifiedName.Contains(":"))
+            {
+                writer.WriteAttributeString(qualifiedName, value);
+                return;
+            }
+
+            var parts = qualifiedName.Split(':');
+            writer.WriteAttributeString(parts[0], parts[1], "", value);
+        }
     }
     
     internal abstract class PostProcesingHandler
@@ -181,28 +184,32 @@
         protected XmlNodeData PeekNextSiblingElement()
         {
             m_Reader.SetBookmark("current");
-            var depth = m_Reader.Depth;
-            var didRead = false;
-
-            // Children sit deeper and are passed over, as are end tags at the same depth, which
-            // are not elements.
-            do
-            {
-                m_Reader.Read();
-                didRead = m_Reader.NodeType == XmlNodeType.Element && m_Reader.Depth == depth;
-            } while (!didRead && m_Reader.Depth >= depth);
-
-            XmlNodeData siblingNode = null;
-
-            if (didRead)
-            {
-                siblingNode = new XmlNodeData(m_Reader);
-            }
+            var siblingNode = ReadToNextSiblingElement(m_Reader);
 
             // Moves the reader back to the node being handled so the main loop goes on from there.
             m_Reader.ReturnToAndRemoveBookmark("current");
 
             return siblingNode;
+        }
+
+        /// <summary>
+        /// Leaves the reader wherever the scan stops, so the caller has to restore its position.
+        /// </summary>
+        private static XmlNodeData ReadToNextSiblingElement(XmlReader reader)
+        {
+            var depth = reader.Depth;
+
+            // The parent's end tag sits at a lower depth and stops the scan. The outermost element
+            // has no parent, so there the scan stops when the input ends.
+            while (reader.Read() && reader.Depth >= depth)
+            {
+                // Children sit deeper and are passed over, as are end tags at the same depth,
+                // which are not elements.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth)
+                    return new XmlNodeData(reader);
+            }
+
+            return null;
         }
     }
 
@@ -230,16 +237,10 @@
             Attributes = new System.Collections.Generic.Dictionary<string, string>();
             // Keys are qualified names such as "xml:lang", the same form SkipAttributes is matched
             // against.
-            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.HasAttributes)
-            {
-                if (reader.MoveToFirstAttribute())
-                    Attributes.Add(reader.Name, reader.Value);
-                while (reader.MoveToNextAttribute())
-                {
-                    Attributes.Add(reader.Name, reader.Value);
-                }
-                // Leaves the reader on the element, as the caller had it.
-                reader.MoveToElement();
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                foreach (var attribute in ReadAttributes(reader))
+                    Attributes.Add(attribute.Key, attribute.Value);
             }
         }
 
@@ -254,9 +255,27 @@
         /// </summary>
         public string GetAttribute(string name)
         {
-            if (Attributes.ContainsKey(name))
-                return Attributes[name];
-            return null;
+            string value;
+            Attributes.TryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the attributes of the current element by qualified name, in document order.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadAttributes(XmlReader reader)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+
+            // From the element itself, the first call moves to the first attribute.
+            while (reader.MoveToNextAttribute())
+            {
+                attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+            }
+            // Leaves the reader on the element, as the caller had it.
+            reader.MoveToElement();
+
+            return attributes;
         }
     }
 
